The quest list goes wrong when the active quests change while it is on screen. Cells are filled from whatever the active quests are at that moment, and a tap is passed on as a bare position, so once a quest is finished or added a tap can select a different quest from the one the cell shows, or a position that no longer exists. The list should stay consistent with what it showed when last reloaded, and a tap should select the quest the player sees. If that quest is no longer active, nothing should be selected and the list should refresh.

The controller answers questions about the list's count and its quests from the live ActiveQuests. GetElementsCount returns its current Count and GetElementData indexes into it on each call, while OnCellTapped hands the cell's index straight to OnActiveQuestSelected. The comment in GetElementsCount says as much: an element index is a position in that list as it is now. The cells, however, are only rebuilt when ReloadData calls Configure, so the index a cell carries dates from the last reload, and the list it is resolved against may be newer.

As long as nothing happens to the active quests between a reload and a tap, the two agree. When a quest leaves or joins in between, they drift apart without any sign. Suppose the list is built from A, B and C, and A then leaves. The player sees B in cell 1 and taps it; the present code calls OnActiveQuestSelected(1), and position 1 is now C. Tapping C in cell 2 passes 2 for a list with two entries, which is past its end. Tapping the stale A in cell 0 passes 0, which is B.

Filling cells has the same weakness. If the collection view sets up cells lazily as they scroll into view, which is probable but not something I rely on, then after the same change a cell with index 2 asks for ActiveQuests[2] and gets an index error, and a cell with index 1 is filled with C instead of B. The count can also shrink under a view that has already laid itself out for three elements.

The root of it is that one index is used against two different lists. I want the controller to own the list that the cells were built from. ReloadData copies the active quests into _displayedQuests right before Configure, and both GetElementsCount and GetElementData read from that copy. An index then means one thing from one reload to the next. SelectedActiveQuestIndex is read in the same ReloadData call, so the initial selection refers to the same order as the copy.

The copy alone is not enough, because OnActiveQuestSelected expects a position in the active quests, as its name and the existing call suggest. So a tap first looks up the quest its cell shows and then finds where that quest sits in ActiveQuests now. With the example, tapping B in cell 1 finds B at 0 and passes 0, and tapping C in cell 2 passes 1. When the list has not changed, tapping cell 1 still passes 1, exactly as today.

I considered having the controller rebuild whenever the active quests change, but nothing here offers a change event to listen to, and adding one would reach into QuestViewController. Passing the quest itself instead of an index would be cleaner still, yet it also changes the method on the other side. Translating the index at the moment of the tap keeps OnCellTapped(int) and OnActiveQuestSelected as they are, so the item view, which calls OnCellTapped with its Index, needs no change.

If the tapped quest is gone, there is no right position to pass. Selecting a neighbour would repeat the very fault I am removing, so FindActiveQuestIndex returns -1 and OnCellTapped calls ReloadData without selecting anything. The player sees the stale cell disappear, which explains why the tap did nothing. The item view already calls ReloadData on this controller itself, so a reload started from a cell is nothing new. Whether SelectedActiveQuestIndex is adjusted when a quest leaves is the business of QuestViewController and still has to be checked there.

I compare quests by reference. The interface may well have some identifier, but I do not want to lean on a member I have not confirmed, and quest objects probably live as long as the quest is active. If some refresh replaced them with fresh instances, a tap would find no match, reload the list and pick up the new objects, so the next tap would work. The search tries the cell's own position first, which settles the usual unchanged case at once and also keeps today's answer should the same quest ever appear twice.

One difference touches anyone asking for data early: before the first ReloadData the count is now 0 rather than the live count. The collection view receives this controller through the Configure call in ReloadData, so it should not ask sooner, and QuestViewController creates the controller and calls ReloadData on it. I leave the constructor without a copy on purpose, since it runs with a QuestViewController that may still be setting itself up.

Refilling the same list object is safe with respect to ActiveQuests, because the entries are copied one by one and later changes to the active quests cannot reach the copy. The header comment also has to change, as it says a tapped cell reports its index back, which is no longer the whole story.

A test should build the list from A, B and C, remove A, and check that the count is still 3 and that element 1 is still B. Tapping 1 should then select 0, and tapping 0 should select nothing and leave a count of 2 after the reload. A last case should tap every cell of an unchanged list and expect each index to come through as it is, and another should insert a quest at the front and expect a tap on cell 0 to select 1.

@@ -1,10 +1,13 @@
 /*
- * Feeds the active quests of a QuestViewController into the quest list. ReloadData rebuilds the
- * whole list through the view's Configure and reselects the quest view controller's selected
- * index. Each cell is a QuestListItemView configured with its quest, plus a new badge when the
- * quest is new. A tapped cell reports its index back as the selected active quest.
+ * Feeds the active quests of a QuestViewController into the quest list. ReloadData copies the
+ * active quests as they are at that moment, rebuilds the whole list from the copy through the
+ * view's Configure and reselects the quest view controller's selected index. Each cell is a
+ * QuestListItemView configured with its quest, plus a new badge when the quest is new. A tapped
+ * cell selects the quest it shows, wherever that quest now is among the active quests; if it is
+ * no longer active, the list is reloaded instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Quests;
 using Belsavel.UI;
@@ -16,6 +19,10 @@
 		private QuestViewController _questViewController;
 		private QuestListCollectionView _collectionView;
 
+		// The quests the list was last built from, in cell order. ActiveQuests may change while the
+		// list is on screen; this copy only changes in ReloadData, together with the cells.
+		private List<IQuest> _displayedQuests = new List<IQuest>();
+
 		public QuestListCollectionViewController(QuestListCollectionView inView, QuestViewController inController)
 		{
 			_collectionView = inView;
@@ -24,6 +31,13 @@
 
 		public void ReloadData()
 		{
+			var activeQuests = _questViewController.ActiveQuests;
+			_displayedQuests.Clear();
+			for (int i = 0; i < activeQuests.Count; i++)
+			{
+				_displayedQuests.Add(activeQuests[i]);
+			}
+
 			_collectionView.Configure(new QuestListCollectionViewConfig { controller = this, initialSelectionIndex = _questViewController.SelectedActiveQuestIndex  });
 		}
 		
@@ -34,7 +48,36 @@
 
 		public void OnCellTapped(int index)
 		{
-			_questViewController.OnActiveQuestSelected(index);
+			int activeIndex = FindActiveQuestIndex(_displayedQuests[index], index);
+			if (activeIndex < 0)
+			{
+				// The quest is no longer active, so there is nothing to select: show the current quests.
+				ReloadData();
+				return;
+			}
+
+			_questViewController.OnActiveQuestSelected(activeIndex);
+		}
+
+		// Returns the position of the quest in ActiveQuests as it is now, or -1 if it is not there.
+		// The position of its cell is tried first, as it still holds when nothing has changed.
+		private int FindActiveQuestIndex(IQuest quest, int displayedIndex)
+		{
+			var activeQuests = _questViewController.ActiveQuests;
+			if (displayedIndex < activeQuests.Count && object.ReferenceEquals(activeQuests[displayedIndex], quest))
+			{
+				return displayedIndex;
+			}
+
+			for (int i = 0; i < activeQuests.Count; i++)
+			{
+				if (object.ReferenceEquals(activeQuests[i], quest))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void OnSetupElement(ICollectionViewElement element)
@@ -56,9 +99,9 @@
 		
 		public int GetElementsCount ()
 		{
-			// GetElementsCount and GetElementData both read the QuestViewController's ActiveQuests
-			// on each call, so an element index is a position in that list as it is now.
-			return _questViewController.ActiveQuests.Count;
+			// GetElementsCount and GetElementData both read the quests copied by the last ReloadData,
+			// so an element index is a position in that copy, not in the current ActiveQuests.
+			return _displayedQuests.Count;
 		}
 		
 		public string GetElementName (int index)
@@ -94,7 +137,7 @@
 		
 		public IQuest GetElementData(int index)
 		{
-			return _questViewController.ActiveQuests[index];
+			return _displayedQuests[index];
 		}
 	}
 }
